A login saved for a VPN entry can be replaced but never removed, short of deleting the whole entry and configuring it again. Callers need to be able to forget the stored login while keeping the entry, so a connection can change hands without being rebuilt.

UpdateCredentials ends in RasSetCredentials with its last argument fixed at false, and the comment there says what that means: RAS stores the given values rather than clearing the saved ones. So the import can already do both, but the class only ever asks for storing. Once a login is saved under an entry name, a caller can overwrite it, or give up the entry along with its host and options. Neither amounts to forgetting the login.

I want a separate ClearCredentials that takes only netName and passes true. Calling UpdateCredentials with empty strings is no substitute, because with false that still asks RAS to store a login, just a blank one. A boolean on UpdateCredentials would be worse still, since the caller would have to supply a domain, user and password that are then ignored. The mask has to name the domain, user name and password, plus RASCM_DefaultCreds, because the login is saved as the default credentials and the clear must aim at that same set. The string fields stay unset, as there is nothing to store.

Take an entry "Office" with a saved login. Today the only request the class can make is UpdateCredentials("Office", domain, user, password), which reaches RAS with false and leaves some login in place. With the new method, ClearCredentials("Office") sends mask 0xF and true, and the entry itself is not deleted. For a name with no entry, RAS probably answers with a non-zero code; if that is 623, the caller gets a Win32Exception carrying 623, the same treatment UpdateCredentials gives its return code.

Existing callers are unaffected: the VPN client passes domain, user and password to Connect itself, so it does not lean on the saved login. The header comment lists which methods throw on a RAS failure, so it has to include the new one. A test on a machine with RAS should configure an entry with a login, clear it, and check that ReadConfiguration still returns the remote host. It should also confirm that clearing an unknown entry throws. Whether RAS accepts a second clear on an entry with nothing saved still has to be checked; I would let its return code decide.

@@ -3,10 +3,10 @@
  * into rasapi32.dll. Configure picks a struct layout by OS major version, fills a RASENTRY with
  * fixed VPN settings plus the bits chosen in a VPNOptions, and saves it with
  * RasSetEntryProperties. The credential overloads then store a login for the same entry name with
- * RasSetCredentials. Connect dials a saved entry and returns the RAS connection handle, which the
- * caller later passes to Disconnect. Configure, UpdateCredentials, Delete and Connect turn a
- * non-zero RAS return code into a Win32Exception, while Disconnect and ReadConfiguration return
- * without inspecting it.
+ * RasSetCredentials, and ClearCredentials removes it again. Connect dials a saved entry and
+ * returns the RAS connection handle, which the caller later passes to Disconnect. Configure,
+ * UpdateCredentials, ClearCredentials, Delete and Connect turn a non-zero RAS return code into a
+ * Win32Exception, while Disconnect and ReadConfiguration return without inspecting it.
  */
 using System;
 using System.Net;
@@ -304,6 +304,21 @@
 			// The false argument asks RAS to store the given values rather than clear the saved
 			// ones.
 			uint dwRet = Win32.RasSetCredentials(IntPtr.Zero, netName, credentials, false);
+
+			if(dwRet != 0)
+				throw new System.ComponentModel.Win32Exception((int)dwRet);
+		}
+
+		// removes the saved login of a given VPN connection, the entry itself is kept
+		public static void ClearCredentials(String netName)
+		{
+			Win32.RASCREDENTIALS credentials = new Win32.RASCREDENTIALS();
+
+			// The mask names the same parts that UpdateCredentials saves; the true argument asks
+			// RAS to clear them, so no values are filled in.
+			credentials.dwMask = (uint)(Win32.RASCM_Domain | Win32.RASCM_UserName | Win32.RASCM_Password | Win32.RASCM_DefaultCreds);
+
+			uint dwRet = Win32.RasSetCredentials(IntPtr.Zero, netName, credentials, true);
 
 			if(dwRet != 0)
 				throw new System.ComponentModel.Win32Exception((int)dwRet);
